The endless mode riding test only returns to an already reached floor by going down, so an elevator wrongly generated on every ride up would pass. Returning upwards to a known floor should be covered too, since duplicate elevators there would go unnoticed.

The rule this test is meant to protect is that a floor gets its elevator once and keeps it. Today it rides up to floor 2, sees two generated elevators, goes back down, and sees that the count is still 2 and that the first elevator is current again. That only proves that going down does not generate. Code that generates an elevator on every ride up, whether or not the floor is known, satisfies every one of these checks, because the only ride up here leads to a floor that really is new.

Following the count makes this concrete. With correct behaviour it is 2 after the first ride up, 2 after the ride down, and 2 after another ride up. With the faulty behaviour it is 2, 2 and then 3. The present checks stop at the second value, where both agree. One more ride up from floor 1 separates them, so I want the test to finish on floor 2 and require a count of 2 there.

The count alone is not quite enough: an elevator could be swapped in the list without changing its length. I therefore also compare identity, requiring the list entry at index 1 and Init.elevatorForPercievedFloor to be the same object as the one seen on the first visit. For that comparison to mean something, the first visit has to establish that second differs from first and is the current elevator, which it currently leaves unchecked. The player must again stand in front of it.

I also check that the prompt is closed after the ride down and after the last ride up, as the first ride up already does; an open prompt would make the next key press mean something else. I considered continuing to the third floor, but that exercises generation for a new floor, which the first ride already covers, and probably depends on how in-room doors are shared out. Returning to floor 2 targets the gap directly.

@@ -133,6 +133,8 @@
 		Assert.Equal(2, Init.currentPercievedFloor);
 		Assert.Equal(2, init.elevatorsGenerated.Count);
 		GameObject second = init.elevatorsGenerated[1];
+		Assert.NotSame(first, second);
+		Assert.Same(second, Init.elevatorForPercievedFloor);
 		Assert.Equal((int)init.floorOrder[1].GetComponent<BelongsToFloor>().Floor * 10, second.transform.position.y);
 		AssertInFrontOf(second);
 		Assert.False(ElevatorPrompt.isActive);
@@ -143,6 +145,17 @@
 		Assert.Equal(2, init.elevatorsGenerated.Count);
 		Assert.Same(first, Init.elevatorForPercievedFloor);
 		AssertInFrontOf(first);
+		Assert.False(ElevatorPrompt.isActive);
+
+		// Floor 2 was reached before, so riding up to it again must not generate another elevator:
+		// the count stays at 2 and the player arrives at the same elevator as on the first visit.
+		Ride(KeyCode.UpArrow);
+		Assert.Equal(2, Init.currentPercievedFloor);
+		Assert.Equal(2, init.elevatorsGenerated.Count);
+		Assert.Same(second, init.elevatorsGenerated[1]);
+		Assert.Same(second, Init.elevatorForPercievedFloor);
+		AssertInFrontOf(second);
+		Assert.False(ElevatorPrompt.isActive);
 		Assert.Empty(Host.Errors);
 	}
 
